The record panel writes almost every count by spelling out the same "#,0" format on each line, and the clear time builds its hours:minutes:seconds text inline. One line already shows the drift: the total of the five boost items is printed without group separators. A total of 1100 reads "1100", while the items it sums read "1,100" style. All numeric lines should go through one shared formatting path. Every count, including the boost total, should read the same way, and the time display should live in one place. Marks, texts and the no-record dash must otherwise stay exactly as they are.

Right now dpUpdateParams fills each count Text directly, with lines like `goldTotanParam.text = record.totalGold.ToString ("#,0");`. I count thirty-four such lines between the floor-50 kill count and the scarab queen kill count, and each one repeats the "#,0" literal by hand. The boost total is the exception. It is summed into a `long boostUpCount` and then written with a plain `boostUpCount.ToString ()`. The comment above it even admits this: "shown without group separators unlike the single counts". So the same panel prints the total one way and the five numbers it adds up another way.

That is what I want to remove. The cause is structural, not a typo. With the format copied onto every line, nothing keeps a new line, or a line written in a hurry, in step with the others. The boost total is simply the line where that already happened. I want a single place that knows how a count is shown, and every count routed through it.

The clear time has the same shape on a smaller scale. It is an inline if/else on `record.onTopOfTriglavTime > 0`. The true branch builds a `System.TimeSpan` with FromSeconds and formats "{0:00}:{1:D2}:{2:D2}", putting days times 24 into the hours. The else branch writes `uncheckMarkStr`. This is the only duration on the panel, but it is also the bulkiest block in the method. It reads much better as one named step.

So I introduce a private constant for the count format, which keeps the existing "#,0" value. I add two private static helpers. `setCount` takes the Text and the value and writes `value.ToString (countFormat, null)`. `setTime` takes the Text and a number of seconds and holds the existing time logic unchanged. The count lines become `setCount (x, record.y);` calls. The time block becomes one `setTime (floor50TimeParam, record.onTopOfTriglavTime);` call. The boost total keeps its `long boostUpCount` sum but is written through `setCount` like everything else.

For the parameter type of `setCount` I take `System.IFormattable` rather than `long`. All I know about the record fields is that they support ToString with a format string, and that the five boost fields add up into a long. I do not want the helper to impose a numeric type on the whole record. Every built-in numeric type implements IFormattable. `ToString (format, null)` uses the current culture, exactly as the one-argument `ToString ("#,0")` does today. So the comment above the gold line, "Counts use the current culture's group separator, so 1234567 prints as 1,234,567 in English cultures", stays true without change. Boxing one value per line on a panel that refreshes only when opened costs nothing worth weighing.

For `setTime` the parameter is a `double`. The present code already passes `record.onTopOfTriglavTime` straight into `System.TimeSpan.FromSeconds`, which takes a double. So whatever type the field has today already converts implicitly to double, and the call compiles the same way. I keep the test written as `seconds > 0` with the dash in the else branch, not as an early return on `seconds <= 0`. If the field is ever a floating type holding NaN, the current code falls through to the dash, and an inverted test would instead send NaN into FromSeconds.

I considered going further and routing the check-or-dash lines through a mark helper too. The item lines such as `itemSilkDrawersParam.text = record.item_SilkDrawers > 0 ? checkMarkStr : uncheckMarkStr;` and the no-miss line already share their two strings through `checkMarkStr` and `uncheckMarkStr`. They cannot drift apart the way the counts did. Rewriting them would be churn without a defect behind it, so they stay as they are.

I also decided not to turn the counts into a table of Text and value pairs walked in a loop. The values are read from individually named record fields. A table would still need one entry per line, and it would hide the direct line-to-field pairing that makes the method easy to check against the panel layout.

Callers are not affected in their shape. `doOpen` and `doClose` keep their signatures. The pause controller, the stats panel and the root UI still reach the component through `instance`, `isOpen`, `doOpen` and `doClose`. One scene builder reflects over `typeof(UIRecordPanelController).GetFields()` to wire up the Text fields. `GetFields()` with no binding flags returns only public fields. The new constant is private, and the helpers are methods, so that scan returns the same list as today. I leave every public Text field, including the misspelled `boostUpCpuntParam`, exactly as named.

Some comments need mending. "Sum of the five boost item counts, shown without group separators unlike the single counts" becomes false, so it now says the total is grouped like the single counts. The line "The "#,0" format adds group separators, as in 12,345." moves onto the `setCount` call and names the helper. The long comments about FromSeconds, the "00" hour format and the 26:05:09 example move into `setTime` with the code they describe. "A time of 0 or less is shown as not achieved" now lives in the helper's summary. The "Kill and clear counts ... a 0 prints as "0"" comment stays true, because the shared format is still "#,0".

Here are two examples. Take a record where useNostrum is 800, useElixir is 300 and the other three boost fields are 0. Today boostUpCpuntParam shows "1100" and nostrumParam shows "800". Afterwards the total shows "1,100" and nostrumParam still shows "800". Now take onTopOfTriglavTime of 93909. Today that gives one day, two hours, five minutes and nine seconds, written as "26:05:09". Through `setTime` the same value runs through the same FromSeconds and the same format string, so it is still "26:05:09". A time of 0 still prints the dash.

The one visible difference is therefore the boost total at 1,000 and above. Below 1,000 "#,0" and a plain ToString give the same digits, and 0 prints "0" either way. Negative values are not expected, but "#,0" keeps the sign, so a negative total would read "-1,100" where it read "-1100" before. That is consistent with how negative single counts already print.

A test should pin down four things. `setCount` on 1234567 under an English culture gives "1,234,567", and on 0 gives "0". `setTime` on 93909 gives "26:05:09", on 0 or a negative value gives the dash string, and on 360000 gives "100:00:00". The boost total should equal the grouped sum of its five parts. And reflecting over the public fields should still return the same set of Text fields as before.

@@ -108,6 +108,8 @@
 		private const string nameHeadText = "The Path of ";
 		private const string checkMarkStr = "<color=#FFD12FFF>✔</color>";
 		private const string uncheckMarkStr = "<color=#FFFFF6FF>-</color>";
+		// Shared format for every count on the panel: group separators, and at least one digit.
+		private const string countFormat = "#,0";
 
 		private void Awake() {
 			_instance = this;
@@ -161,68 +163,56 @@
 			// The record is fetched once here, and every later line in this method reads from this
 			// same value.
 			var record = PlayerController.getRecord ();
-			// A time of 0 or less is shown as not achieved rather than as 00:00:00.
-			if (record.onTopOfTriglavTime > 0) {
-				// FromSeconds reads the value as seconds; 93909 gives 1 day, 2 hours, 5 minutes
-				// and 9 seconds, and the "00" hour format still prints three digits from 100 hours
-				// upward.
-				var time = System.TimeSpan.FromSeconds (record.onTopOfTriglavTime);
-				// Hours include whole days, so runs longer than 24 hours show as, for example,
-				// 26:05:09 instead of wrapping.
-				floor50TimeParam.text = string.Format ("{0:00}:{1:D2}:{2:D2}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
-			} else {
-				// The dash mark makes an unset time look like any other unmet achievement.
-				floor50TimeParam.text = uncheckMarkStr;
-			}
-			// The "#,0" format adds group separators, as in 12,345.
-			floor50KillParam.text = record.onTopOfTriglavKills.ToString ("#,0");
+			// A time of 0 or less is shown as not achieved; setTime holds the formatting.
+			setTime (floor50TimeParam, record.onTopOfTriglavTime);
+			// setCount applies the shared "#,0" format, which adds group separators, as in 12,345.
+			setCount (floor50KillParam, record.onTopOfTriglavKills);
 			// Unlike the counts below, no-miss is a boolean and shows a mark.
 			nomissParam.text = record.nomissClear ? checkMarkStr : uncheckMarkStr;
 			// Counts use the current culture's group separator, so 1234567 prints as 1,234,567 in
 			// English cultures.
-			goldTotanParam.text = record.totalGold.ToString ("#,0");
-			itemBuyParam.text = record.buyItems.ToString ("#,0");
-			itemSellParam.text = record.sellItems.ToString ("#,0");
-			normalItemParam.text = record.pickUpItems.ToString ("#,0");
-			rareItemParam.text = record.pickUpRareItems.ToString ("#,0");
-			artifactItemParam.text = record.pickUpArtifactItems.ToString ("#,0");
-			usePuppetParam.text = record.usePuppet.ToString ("#,0");
-			usePotionParam.text = record.usePotion.ToString ("#,0");
-			usePoisonParam.text = record.usePoison.ToString ("#,0");
-			// Sum of the five boost item counts, shown without group separators unlike the single
-			// counts.
+			setCount (goldTotanParam, record.totalGold);
+			setCount (itemBuyParam, record.buyItems);
+			setCount (itemSellParam, record.sellItems);
+			setCount (normalItemParam, record.pickUpItems);
+			setCount (rareItemParam, record.pickUpRareItems);
+			setCount (artifactItemParam, record.pickUpArtifactItems);
+			setCount (usePuppetParam, record.usePuppet);
+			setCount (usePotionParam, record.usePotion);
+			setCount (usePoisonParam, record.usePoison);
+			// Sum of the five boost item counts, grouped in the same way as the single counts.
 			long boostUpCount = record.useNostrum + record.useElixir + record.useGiogan + record.useNectar + record.useHydrabrew;
-			boostUpCpuntParam.text = boostUpCount.ToString ();
+			setCount (boostUpCpuntParam, boostUpCount);
 			// The five boost items are still listed one by one after their total.
-			nostrumParam.text = record.useNostrum.ToString ("#,0");
-			elixirParam.text = record.useElixir.ToString ("#,0");
-			gioganParam.text = record.useGiogan.ToString ("#,0");
-			nectarParam.text = record.useNectar.ToString ("#,0");
-			hydrabrewParam.text = record.useHydrabrew.ToString ("#,0");
+			setCount (nostrumParam, record.useNostrum);
+			setCount (elixirParam, record.useElixir);
+			setCount (gioganParam, record.useGiogan);
+			setCount (nectarParam, record.useNectar);
+			setCount (hydrabrewParam, record.useHydrabrew);
 			// Banana counts for held, eaten, traded and rotten each come from their own record
 			// field.
-			bananaParam.text = record.banana.ToString ("#,0");
-			eatBananaParam.text = record.bananaEat.ToString ("#,0");
-			tradeBananaParam.text = record.bananaTrade.ToString ("#,0");
-			rottenBananaParam.text = record.rottenBanana.ToString ("#,0");
+			setCount (bananaParam, record.banana);
+			setCount (eatBananaParam, record.bananaEat);
+			setCount (tradeBananaParam, record.bananaTrade);
+			setCount (rottenBananaParam, record.rottenBanana);
 			// The splendid-item trade line is filled from record.gamble.
-			splendidItemTradeParam.text = record.gamble.ToString ("#,0");
-			craftRingParam.text = record.craftRing.ToString ("#,0");
-			craftHelmParam.text = record.craftHelm.ToString ("#,0");
-			specialAttackParam.text = record.specialAttacks.ToString ("#,0");
+			setCount (splendidItemTradeParam, record.gamble);
+			setCount (craftRingParam, record.craftRing);
+			setCount (craftHelmParam, record.craftHelm);
+			setCount (specialAttackParam, record.specialAttacks);
 			// Kill and clear counts follow as grouped numbers; a 0 prints as "0" because the
 			// format always keeps one digit.
-			mimicKillParam.text = record.mimicKills.ToString ("#,0");
-			arenaClearParam.text = record.arenaClear.ToString ("#,0");
-			mirrorClearParam.text = record.mirrorClear.ToString ("#,0");
-			lastBossKillParam.text = record.lastBossKill.ToString ("#,0");
-			kaiseiKillParam.text = record.kaiseiKills.ToString ("#,0");
-			fatmanUltraKillParam.text = record.fatmanUltraKill.ToString ("#,0");
-			syenKillParam.text = record.syenKill.ToString ("#,0");
-			lunaticKillParam.text = record.lunaticKills.ToString ("#,0");
-			vampirKillParam.text = record.vampirKill.ToString ("#,0");
-			scarabKillParam.text = record.scarabKill.ToString ("#,0");
-			scarabQueenKillParam.text = record.scarabQueenKill.ToString ("#,0");
+			setCount (mimicKillParam, record.mimicKills);
+			setCount (arenaClearParam, record.arenaClear);
+			setCount (mirrorClearParam, record.mirrorClear);
+			setCount (lastBossKillParam, record.lastBossKill);
+			setCount (kaiseiKillParam, record.kaiseiKills);
+			setCount (fatmanUltraKillParam, record.fatmanUltraKill);
+			setCount (syenKillParam, record.syenKill);
+			setCount (lunaticKillParam, record.lunaticKills);
+			setCount (vampirKillParam, record.vampirKill);
+			setCount (scarabKillParam, record.scarabKill);
+			setCount (scarabQueenKillParam, record.scarabQueenKill);
 			// Items count as found when their record value is above 0; the number itself is not
 			// shown.
 			itemSplendidSwordParam.text = record.item_SplendidSword > 0 ? checkMarkStr : uncheckMarkStr;
@@ -253,5 +243,34 @@
 			// Adding an item needs a new Text field, its scene assignment and one more line here.
 			itemSilkDrawersParam.text = record.item_SilkDrawers > 0 ? checkMarkStr : uncheckMarkStr;
 		}
+
+		/// <summary>
+		/// Writes a count with the shared group separator format in the current culture, so every
+		/// count on the panel, totals included, reads the same way.
+		/// </summary>
+		private static void setCount(Text param, System.IFormattable value)
+		{
+			param.text = value.ToString (countFormat, null);
+		}
+
+		/// <summary>
+		/// Writes a duration given in seconds as hours, minutes and seconds. A time of 0 or less is
+		/// shown as not achieved rather than as 00:00:00.
+		/// </summary>
+		private static void setTime(Text param, double seconds)
+		{
+			if (seconds > 0) {
+				// FromSeconds reads the value as seconds; 93909 gives 1 day, 2 hours, 5 minutes
+				// and 9 seconds, and the "00" hour format still prints three digits from 100 hours
+				// upward.
+				var time = System.TimeSpan.FromSeconds (seconds);
+				// Hours include whole days, so runs longer than 24 hours show as, for example,
+				// 26:05:09 instead of wrapping.
+				param.text = string.Format ("{0:00}:{1:D2}:{2:D2}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+			} else {
+				// The dash mark makes an unset time look like any other unmet achievement.
+				param.text = uncheckMarkStr;
+			}
+		}
 	}
 }
